The 3D cube can only be cut into XY and XZ planes for processing and back. There is no way to take out or put back a YZ plane, the slice at one fixed point of the direct dimension. That leaves the two indirect dimensions without a plane-wise processing path. The row buffers are also reused between plane loads and only checked for being missing, never for size. Once planes of different shapes are mixed, a load can run past the buffer end. YZ planes should load and store like the other two, and every plane load should get buffers large enough for its plane.

Today the cube helpers know two orientations. An XY load copies cube[i, j, plane] into gp.rows_real[j, i], with rows running over q_f2.SI and the row length over q.SI. An XZ load copies cube[i, plane, j] into gp.rows_real[j, i], with rows over q_f1.SI. The matching store functions copy the other way. In both cases the direct dimension becomes the row, so the row-based 2D processing works along X and each row stands for one point of the other dimension. The third slice, which fixes i and spans Y and Z, has no load or store function, so nothing can work plane by plane on the two indirect dimensions together.

The allocation guard is the second, closely tied weakness. Both loads call util_2D.alloc_rows only when gp.rows_imag, gp.irows_real or gp.irows_imag is null. They never look at gp.rows_real itself or at its size. With XY and XZ alone this already leans on luck: an XY load needs q_f2.SI rows and an XZ load needs q_f1.SI rows. If the buffers were last sized for the smaller of the two, the copy loop throws an index error. Adding a YZ plane makes this certain, because its row length is q_f2.SI instead of q.SI. A buffer sized for XY or XZ can be too short in both directions for a YZ plane, and the reverse holds too.

So the two things belong together. I write one private helper that takes the plane's row count, row length and the two data_par blocks. It calls alloc_rows when any of the four buffers is null, or when gp.rows_real has fewer rows or shorter rows than the plane needs. The null test on gp.rows_real comes first so that GetLength is never called on a null array. All three load functions go through this helper. The long comment about the four quadrants moves into it, together with the new reason: a plane of another orientation may have left the buffers too small.

I test for "too small" and not for "different size" on purpose. Any sequence of loads that works today finds buffers at least as large as it needs, and such a sequence keeps exactly its current behaviour with no extra reallocation. The only new reallocations happen where the present lines would throw. Forcing an exact match would look tidier, but it would reallocate on every XY/XZ switch that works fine now. The processing code that follows each load probably has its own view of the buffer sizes, and I do not want to disturb it.

The arguments to alloc_rows follow the pattern the existing calls set up. The first is the number of rows, the second the row length, then gp, then the data_par of the row dimension, then the one for the other dimension. For XY that is (q_f2.SI, q.SI, gp, q, q_f2). For XZ it is (q_f1.SI, q.SI, gp, q, q_f1). For YZ, with Y along the row and Z across rows, it becomes (q_f1.SI, q_f2.SI, gp, q_f2, q_f1). That alloc_rows also creates gp.rows_real is probably true, since the XY load writes into it straight after the call. The YZ signature takes q_f2 and q_f1 in the same order as max_3D takes them, and the plane index is the fixed X point.

The new YZ load copies cube[plane, j, k] into gp.rows_real[k, j] for j below q_f2.SI and k below q_f1.SI. The store copies it back. Like the existing stores, it does no allocation, because it only makes sense after a load of the same orientation.

Take q.SI = 4, q_f2.SI = 8 and q_f1.SI = 2. An XY load allocates rows_real as 8 by 4. An XZ load then needs 2 by 4 and fits, so nothing changes. A YZ load needs 2 by 8: GetLength(1) is 4, less than 8, so the buffers are reallocated as 2 by 8. A following XY load needs 8 by 4, and GetLength(0) is 2, less than 8, so it reallocates again. Under the present guard that last XY load would skip allocation and throw at j = 2. With q.SI = 8, q_f2.SI = 4 and q_f1.SI = 6, an XZ load gives 6 by 8. The YZ load (6 by 4) and the XY load (4 by 8) both fit, and no reallocation happens, just as today for XY after XZ.

A test should fill a small cube with i*100 + j*10 + k and load YZ plane 3. It should check that gp.rows_real[k, j] equals 300 + 10*j + k. Next, change the rows, store them back, and check that only the i = 3 slice changed. A second case should load XY, then YZ with a longer row, then XY again, all without an exception, and each load should read the right values. The existing XY round-trip and XZ load tests still pass, because their indexing is untouched.

Callers that load XY or XZ planes with the current plane keep the same signatures and fill the same cells. The only difference they can see is an allocation where they would have crashed before. max_3D stays as it is.

@@ -8,14 +8,22 @@
     class util_3D
     {
    
+static void fit_rows_to_plane(int n_rows, int n_cols, global_par gp, data_par q_row, data_par q_other)
+// makes sure the row buffers can hold a plane of n_rows rows of n_cols points each
+{
+    // the plane processing (Hilbert transform, phasing, baseline) works on all four quadrants,
+    // which the Y or Z transform and the reading of a processed cube release;
+    // a plane of another orientation may also have left the buffers too small
+    if (gp.rows_real == null || gp.rows_imag == null || gp.irows_real == null || gp.irows_imag == null
+        || gp.rows_real.GetLength(0) < n_rows || gp.rows_real.GetLength(1) < n_cols)
+        util_2D.alloc_rows(n_rows, n_cols, gp, q_row, q_other);
+}
+
 public static void load_XY_plane(int plane, float[, ,] cube, global_par gp, data_par q, data_par q_f2)
 // loads XY plane from the cube to prepare for the processing
 {
     int i, j;
-    // the plane processing (Hilbert transform, phasing, baseline) works on all four quadrants,
-    // which the Y or Z transform and the reading of a processed cube release
-    if (gp.rows_imag == null || gp.irows_real == null || gp.irows_imag == null)
-        util_2D.alloc_rows(q_f2.SI, q.SI, gp, q, q_f2);
+    fit_rows_to_plane(q_f2.SI, q.SI, gp, q, q_f2);
     for (i = 0; i < q.SI; i++)
         for (j = 0; j < q_f2.SI; j++)
             gp.rows_real[j, i] = cube[i, j, plane];
@@ -25,11 +33,20 @@
 // loads XZ plane from the cube to prepare for the processing
 {
     int i, j;
-    if (gp.rows_imag == null || gp.irows_real == null || gp.irows_imag == null)
-        util_2D.alloc_rows(q_f1.SI, q.SI, gp, q, q_f1);
+    fit_rows_to_plane(q_f1.SI, q.SI, gp, q, q_f1);
     for (i = 0; i < q.SI; i++)
         for (j = 0; j < q_f1.SI; j++)
             gp.rows_real[j, i] = cube[i, plane, j];
+}
+
+public static void load_YZ_plane(int plane, float[, ,] cube, global_par gp, data_par q_f2, data_par q_f1)
+// loads YZ plane (fixed X point) from the cube to prepare for the processing
+{
+    int j, k;
+    fit_rows_to_plane(q_f1.SI, q_f2.SI, gp, q_f2, q_f1);
+    for (j = 0; j < q_f2.SI; j++)
+        for (k = 0; k < q_f1.SI; k++)
+            gp.rows_real[k, j] = cube[plane, j, k];
 }
 
 public static void store_XY_plane(int plane, float[, ,] cube, global_par gp, data_par q, data_par q_f2)
@@ -48,6 +65,15 @@
     for (i = 0; i < q.SI; i++)
         for (j = 0; j < q_f1.SI; j++)
             cube[i, plane, j] = gp.rows_real[j, i];
+}
+
+public static void store_YZ_plane(int plane, float[, ,] cube, global_par gp, data_par q_f2, data_par q_f1)
+// stores the processed YZ plane back into the cube
+{
+    int j, k;
+    for (j = 0; j < q_f2.SI; j++)
+        for (k = 0; k < q_f1.SI; k++)
+            cube[plane, j, k] = gp.rows_real[k, j];
 }
 
 public static double max_3D(global_par gp, data_par q, data_par q_f2, data_par q_f1)
